Code outside FINADMIN that fills or checks its general text columns can ask the class for only one maximum length, that of ID. Every other limit is a bare number in the column setup, so forms and imports have to repeat it and can drift out of step. Even the ID width is written in three places that must be kept equal by hand.

Make the maximum length of each text column from INCASID through FYTOREGNR readable by other code without a table instance, leaving out the obsolete EXPORTFILE and BETFILE. Each limit should be stated once. All column names, lengths, creation order and index keys must stay as they are.

FINADMIN describes its text columns by calling String with a name and a maximum length. For OMS that is String("OMS", 30), for DEBPC it is String("DEBPC", 8). The number exists only as an argument inside InitFields. Once the column object exists the framework probably knows the length, but nothing in these lines offers it to a caller who just wants the limit, and certainly not at compile time.

ID is the exception. IDLENGTH is a public constant with the value 3, so other code can write FINADMIN.IDLENGTH. Yet the class does not use it itself: InitFields passes a literal 3 for ID, and InitIndexes passes another literal 3 to PADL. The comment on the constant asks the next maintainer to keep the three in step by hand, which is a clear sign that the constant should be the source and not a copy.

The cost shows up when a limit changes. Suppose IDLENGTH becomes 4 in the present code. The column is still declared with 3 and the _ID key is still padded to 3, so any caller trusting the constant accepts a four-character value that the column declaration does not allow. For OMS the drift happens on the other side: a form that limits input to its own copy of 30 has no link to the declaration at all.

I want to extend the idea that IDLENGTH already stands for. Constants suit this better than a lookup at run time, because they need no table instance and no prior InitFields call. They can also be used where the language demands a constant, such as an attribute argument. That fits the request that the limit be readable without an instance.

For the shape, I considered following the IDLENGTH spelling literally, with OMSLENGTH, BTWNRLENGTH and so on directly on the class. That puts dozens of extra names next to the column members, and since IDLENGTH already needs the new modifier to hide an inherited member, I would rather not risk more collisions with the base class. A nested static class called Lengths keeps them together, and each constant can carry exactly the name of its column: FINADMIN.Lengths.OMS reads well and is easy to guess.

I leave ID out of Lengths on purpose. IDLENGTH is public and other code may rely on it, so it stays with the value 3, and a second constant for the same column would be the duplication I am trying to remove. InitFields and InitIndexes both switch to IDLENGTH instead. Its comment then has to change too, because it no longer needs to ask for manual care.

EXPORTFILE and BETFILE also stay out. Both are described as obsolete and are still declared with length 50. Publishing a limit for them would invite new code to write to columns that are meant to fade away. Their literals remain where they are, each stated once, and the comments beside them stay true.

The scope ends at FYTOREGNR, as the task asks. Within that stretch the columns without a length, such as CREDBOEKEN, INCASTYPE and NEGEERFUST, are not text and need nothing. ApiKey sits in the middle of the stretch with a mixed-case name and a length of 500, so it is included under that same spelling.

Several columns share a number: BANKREKNR and SEPAIBAN are both 34, and DEBADRES and WHSTRAAT are both 50. I could express one constant through another, but these are separate columns that may be widened separately, so each gets its own value. The remarks that 34 is the maximum for an IBAN and 11 for a BIC explain the numbers, so they move to where the numbers now live. The remark in InitFields that mentions 30 has to be reworded, since that number no longer appears beside it.

Take a description of 34 characters meant for OMS. Under the present lines the column is created with 30, and a caller who wants to refuse or shorten the text must know 30 from somewhere else. Under the new lines the column is still created with 30, because Lengths.OMS is 30, and the caller can compare 34 with FINADMIN.Lengths.OMS and see that it is four too long. Nothing here starts trimming or rejecting values; that decision stays with the caller.

For the index, take an ID of "7". Today the key expression is PADL(TRIM(ID[r]), 3), which probably gives the 7 padded on the left to three characters. With IDLENGTH in its place the width is still 3, so the key is the same. A const used inside a lambda is folded to its value by the language, so even if the framework reads the lambda as an expression tree it meets the constant 3 and not a member access it might fail to translate. The _IDREAL index keeps using ID directly.

The order of the calls in InitFields matters to me, since the framework may well register columns in the order they are created. I therefore keep each call where it is, with the same name literal, and replace only the second argument. An int constant also converts implicitly in the same cases as an int literal, so it does not matter whether String takes an int or something narrower.

Existing callers are unaffected. ORDERKOP builds a to-one relation to FINADMIN from its own FINADMIN column, and that uses the type and its key, neither of which changes. One property of public constants deserves a remark in the code: their values are copied into the assemblies that use them, so changing a length later means rebuilding those as well. IDLENGTH already behaves that way.

A test should create the table, let its fields initialise and compare each column's declared length with its constant, if the framework exposes that length, which still has to be checked. Because the declaration reads the constant, such a test mainly catches a column wired to a neighbour's constant, for instance DEBPC taking the limit of DEBPLAATS. A second check should pin literal values, such as 30 for OMS, 34 for SEPAIBAN, 8 for DEBPC and 3 for IDLENGTH, so that an accidental change to a limit is noticed.

@@ -21,10 +21,92 @@
     {
         /// <summary>
         /// The new modifier hides any inherited IDLENGTH, so FINADMIN.IDLENGTH gives 3 while code
-        /// reaching it through the base type gets the base's value. Keep this 3 in step with the
-        /// length of ID in InitFields and the width passed to PADL in InitIndexes.
+        /// reaching it through the base type gets the base's value. InitFields uses it as the
+        /// length of ID and InitIndexes as the width passed to PADL, so both follow this value.
         /// </summary>
         public new const int IDLENGTH = 3;
+
+        /// <summary>
+        /// Maximum lengths of the text columns from INCASID through FYTOREGNR, each under the
+        /// name of its column. InitFields declares the columns with these values, so code that
+        /// checks or shortens input can use the same limit without a table instance.
+        /// The length of ID is IDLENGTH. The obsolete columns EXPORTFILE and BETFILE are left out,
+        /// because new code should not fill them.
+        /// </summary>
+        /// <remarks>
+        /// Constants are copied into the assemblies that use them, so rebuild those after changing
+        /// a value here.
+        /// </remarks>
+        public static class Lengths
+        {
+            public const int INCASID = 30;
+            public const int CREDID = 30;
+            public const int OMS = 30;
+            public const int BEDRNR = 5;
+            public const int BTWNR = 20;
+
+            // 34 is the maximum length of an IBAN, the same length used for SEPAIBAN.
+            public const int BANKREKNR = 34;
+            public const int SOFTWARE = 1;
+            public const int USERID = 50;
+            public const int PASSWORD = 500;
+            public const int VBOEK = 6;
+            public const int FTPONTIMER = 100;
+            public const int FTPLOGIN = 50;
+            public const int FTPPASS = 50;
+            public const int PRULDEBNR = 6;
+
+            public const int SEPACREDNM = 70;
+            public const int SEPAIBAN = 34;
+            // 11 is the maximum length of a BIC.
+            public const int SEPABIC = 11;
+
+            public const int DEBEXPPATH = 200;
+            public const int BETEXPPATH = 200;
+            public const int UNITCOD = 6;
+            public const int BETSOFTW = 1;
+            public const int GLNSENDER = 20;
+            public const int EANSENDER = 20;
+            public const int ApiKey = 500;
+            public const int LEGALENTITYID = 20;
+
+            // The DEB and WH columns have separate constants even where the values are equal, so
+            // that one column can be widened without the other.
+            public const int DEBCONT = 30;
+            public const int DEBADRES = 50;
+            public const int DEBPC = 8;
+            public const int DEBPLAATS = 50;
+            public const int DEBLANDCOD = 6;
+            public const int DEBTFNR = 20;
+            public const int DEBMOBIEL = 20;
+            public const int DEBFAXNR = 80;
+            public const int EMAIL = 80;
+            public const int KVK = 10;
+            public const int WHLOCATIE = 10;
+            public const int LOCATIE = 20;
+            public const int CESLEUTEL = 64;
+            public const int WHSTRAAT = 50;
+            public const int WHPOSTC = 8;
+            public const int WHPLAATS = 50;
+            public const int WHLANDCOD = 6;
+            public const int KVKVEST = 12;
+            public const int KOSTPLTS = 8;
+
+            public const int FTPFACTUUR = 100;
+            public const int FTPFCTUSER = 50;
+            public const int FTPFCTPASS = 50;
+
+            public const int ORG = 30;
+            public const int OFFICE = 30;
+            public const int BETBOEK = 10;
+            public const int OVVEILCOD = 6;
+            public const int KNEASYPROG = 10;
+            public const int BEDRCODE = 4;
+            public const int BESTNAAM = 10;
+            public const int GBEASYPROG = 15;
+            public const int WWEASYPROG = 15;
+            public const int FYTOREGNR = 20;
+        }
 
         /// <summary>
         /// Stays null until InitRelations assigns it. It then joins this row's ID to the FINADMET
@@ -272,97 +354,94 @@
         /// </summary>
         public override void InitFields()
         {
-            // String columns take a maximum length as their second argument; here the length is
-            // 30.
-            INCASID = String("INCASID", 30);
-            CREDID = String("CREDID", 30);
-            // Length 3 matches IDLENGTH and the PADL width in InitIndexes. Changing one without
-            // the others leaves them out of step.
-            ID = String("ID", 3);
-            OMS = String("OMS", 30);
+            // String columns take a maximum length as their second argument. Through FYTOREGNR
+            // it comes from Lengths, except for ID and the obsolete columns.
+            INCASID = String("INCASID", Lengths.INCASID);
+            CREDID = String("CREDID", Lengths.CREDID);
+            // The PADL width in InitIndexes uses the same constant.
+            ID = String("ID", IDLENGTH);
+            OMS = String("OMS", Lengths.OMS);
             // Still declared even though the field is marked obsolete, with length 50.
             EXPORTFILE = String("EXPORTFILE", 50);
-            BEDRNR = String("BEDRNR", 5);
-            BTWNR = String("BTWNR", 20);
+            BEDRNR = String("BEDRNR", Lengths.BEDRNR);
+            BTWNR = String("BTWNR", Lengths.BTWNR);
             // Long, Boolean, Integer, Short, Memo, Guid and DateTime columns take only a name, no
             // length.
             FACTNR = Long("FACTNR");
-            // 34 is the maximum length of an IBAN, the same length used for SEPAIBAN.
-            BANKREKNR = String("BANKREKNR", 34);
-            SOFTWARE = String("SOFTWARE", 1);
-            USERID = String("USERID", 50);
-            PASSWORD = String("PASSWORD", 500);
-            VBOEK = String("VBOEK", 6);
-            FTPONTIMER = String("FTPONTIMER", 100);
-            FTPLOGIN = String("FTPLOGIN", 50);
-            FTPPASS = String("FTPPASS", 50);
+            BANKREKNR = String("BANKREKNR", Lengths.BANKREKNR);
+            SOFTWARE = String("SOFTWARE", Lengths.SOFTWARE);
+            USERID = String("USERID", Lengths.USERID);
+            PASSWORD = String("PASSWORD", Lengths.PASSWORD);
+            VBOEK = String("VBOEK", Lengths.VBOEK);
+            FTPONTIMER = String("FTPONTIMER", Lengths.FTPONTIMER);
+            FTPLOGIN = String("FTPLOGIN", Lengths.FTPLOGIN);
+            FTPPASS = String("FTPPASS", Lengths.FTPPASS);
             CREDBOEKEN = Boolean("CREDBOEKEN");
-            PRULDEBNR = String("PRULDEBNR", 6);
-            SEPACREDNM = String("SEPACREDNM", 70);
-            SEPAIBAN = String("SEPAIBAN", 34);
-            // 11 is the maximum length of a BIC.
-            SEPABIC = String("SEPABIC", 11);
+            PRULDEBNR = String("PRULDEBNR", Lengths.PRULDEBNR);
+            SEPACREDNM = String("SEPACREDNM", Lengths.SEPACREDNM);
+            SEPAIBAN = String("SEPAIBAN", Lengths.SEPAIBAN);
+            SEPABIC = String("SEPABIC", Lengths.SEPABIC);
             INCASTYPE = Integer("INCASTYPE");
-            DEBEXPPATH = String("DEBEXPPATH", 200);
-            BETEXPPATH = String("BETEXPPATH", 200);
+            DEBEXPPATH = String("DEBEXPPATH", Lengths.DEBEXPPATH);
+            BETEXPPATH = String("BETEXPPATH", Lengths.BETEXPPATH);
             TWIN2 = Boolean("TWIN2");
             SPECIAL = Boolean("SPECIAL");
-            UNITCOD = String("UNITCOD", 6);
-            BETSOFTW = String("BETSOFTW", 1);
+            UNITCOD = String("UNITCOD", Lengths.UNITCOD);
+            BETSOFTW = String("BETSOFTW", Lengths.BETSOFTW);
             // The obsolete BETFILE column is still declared with length 50, next to its memo
             // successor BETFILEMEM.
             BETFILE = String("BETFILE", 50);
-            GLNSENDER = String("GLNSENDER", 20);
-            EANSENDER = String("EANSENDER", 20);
-            ApiKey = String("ApiKey", 500);
-            LEGALENTITYID = String("LEGALENTITYID", 20);
-            DEBCONT = String("DEBCONT", 30);
-            DEBADRES = String("DEBADRES", 50);
-            DEBPC = String("DEBPC", 8);
-            DEBPLAATS = String("DEBPLAATS", 50);
-            DEBLANDCOD = String("DEBLANDCOD", 6);
-            DEBTFNR = String("DEBTFNR", 20);
-            DEBMOBIEL = String("DEBMOBIEL", 20);
-            DEBFAXNR = String("DEBFAXNR", 80);
-            EMAIL = String("EMAIL", 80);
-            KVK = String("KVK", 10);
-            WHLOCATIE = String("WHLOCATIE", 10);
-            LOCATIE = String("LOCATIE", 20);
-            CESLEUTEL = String("CESLEUTEL", 64);
-            WHSTRAAT = String("WHSTRAAT", 50);
-            WHPOSTC = String("WHPOSTC", 8);
-            WHPLAATS = String("WHPLAATS", 50);
-            WHLANDCOD = String("WHLANDCOD", 6);
-            KVKVEST = String("KVKVEST", 12);
+            GLNSENDER = String("GLNSENDER", Lengths.GLNSENDER);
+            EANSENDER = String("EANSENDER", Lengths.EANSENDER);
+            ApiKey = String("ApiKey", Lengths.ApiKey);
+            LEGALENTITYID = String("LEGALENTITYID", Lengths.LEGALENTITYID);
+            DEBCONT = String("DEBCONT", Lengths.DEBCONT);
+            DEBADRES = String("DEBADRES", Lengths.DEBADRES);
+            DEBPC = String("DEBPC", Lengths.DEBPC);
+            DEBPLAATS = String("DEBPLAATS", Lengths.DEBPLAATS);
+            DEBLANDCOD = String("DEBLANDCOD", Lengths.DEBLANDCOD);
+            DEBTFNR = String("DEBTFNR", Lengths.DEBTFNR);
+            DEBMOBIEL = String("DEBMOBIEL", Lengths.DEBMOBIEL);
+            DEBFAXNR = String("DEBFAXNR", Lengths.DEBFAXNR);
+            EMAIL = String("EMAIL", Lengths.EMAIL);
+            KVK = String("KVK", Lengths.KVK);
+            WHLOCATIE = String("WHLOCATIE", Lengths.WHLOCATIE);
+            LOCATIE = String("LOCATIE", Lengths.LOCATIE);
+            CESLEUTEL = String("CESLEUTEL", Lengths.CESLEUTEL);
+            WHSTRAAT = String("WHSTRAAT", Lengths.WHSTRAAT);
+            WHPOSTC = String("WHPOSTC", Lengths.WHPOSTC);
+            WHPLAATS = String("WHPLAATS", Lengths.WHPLAATS);
+            WHLANDCOD = String("WHLANDCOD", Lengths.WHLANDCOD);
+            KVKVEST = String("KVKVEST", Lengths.KVKVEST);
             NEGEERFUST = Boolean("NEGEERFUST");
-            KOSTPLTS = String("KOSTPLTS", 8);
+            KOSTPLTS = String("KOSTPLTS", Lengths.KOSTPLTS);
             BOEKHOUD = Short("BOEKHOUD");
             BETBOEKH = Short("BETBOEKH");
             SEPATYPE = Integer("SEPATYPE");
-            FTPFACTUUR = String("FTPFACTUUR", 100);
-            FTPFCTUSER = String("FTPFCTUSER", 50);
-            FTPFCTPASS = String("FTPFCTPASS", 50);
+            FTPFACTUUR = String("FTPFACTUUR", Lengths.FTPFACTUUR);
+            FTPFCTUSER = String("FTPFCTUSER", Lengths.FTPFCTUSER);
+            FTPFCTPASS = String("FTPFCTPASS", Lengths.FTPFCTPASS);
             // Memo column, so no length is given here, unlike the FTP string columns next to it.
             FTPFCTDIR = Memo("FTPFCTDIR");
             SEPAVERSIE = Integer("SEPAVERSIE");
             PDFDEST = Memo("PDFDEST");
             FUSTNOTDB = Boolean("FUSTNOTDB");
             LEVTOTAAL = Boolean("LEVTOTAAL");
-            ORG = String("ORG", 30);
-            OFFICE = String("OFFICE", 30);
-            BETBOEK = String("BETBOEK", 10);
+            ORG = String("ORG", Lengths.ORG);
+            OFFICE = String("OFFICE", Lengths.OFFICE);
+            BETBOEK = String("BETBOEK", Lengths.BETBOEK);
             BETTEMP = Boolean("BETTEMP");
             PERFDATA = Boolean("PERFDATA");
             FACTTEMP = Boolean("FACTTEMP");
-            OVVEILCOD = String("OVVEILCOD", 6);
-            KNEASYPROG = String("KNEASYPROG", 10);
+            OVVEILCOD = String("OVVEILCOD", Lengths.OVVEILCOD);
+            KNEASYPROG = String("KNEASYPROG", Lengths.KNEASYPROG);
             TFSAVEXML = Boolean("TFSAVEXML");
             TFCLEANXML = Integer("TFCLEANXML");
-            BEDRCODE = String("BEDRCODE", 4);
-            BESTNAAM = String("BESTNAAM", 10);
-            GBEASYPROG = String("GBEASYPROG", 15);
-            WWEASYPROG = String("WWEASYPROG", 15);
-            FYTOREGNR = String("FYTOREGNR", 20);
+            BEDRCODE = String("BEDRCODE", Lengths.BEDRCODE);
+            BESTNAAM = String("BESTNAAM", Lengths.BESTNAAM);
+            GBEASYPROG = String("GBEASYPROG", Lengths.GBEASYPROG);
+            WWEASYPROG = String("WWEASYPROG", Lengths.WWEASYPROG);
+            FYTOREGNR = String("FYTOREGNR", Lengths.FYTOREGNR);
             // Memo column named as the replacement in EXPORTFILE's Obsolete attribute.
             EXPORTFILM = Memo("EXPORTFILM");
             // Memo column named as the replacement in BETFILE's Obsolete attribute.
@@ -463,10 +542,10 @@
         /// </summary>
         public override void InitIndexes()
         {
-            // Builds the key by passing ID through TRIM and then PADL with width 3. ID values that
-            // come out the same after these two steps share one key in this index, even if the
-            // stored strings differ.
-            _ID = Index("ID")._(r => PADL(TRIM(ID[r]), 3));
+            // Builds the key by passing ID through TRIM and then PADL with width IDLENGTH. ID
+            // values that come out the same after these two steps share one key in this index,
+            // even if the stored strings differ.
+            _ID = Index("ID")._(r => PADL(TRIM(ID[r]), IDLENGTH));
             // Keys on ID exactly as stored, so lookups here see the raw value that _ID normalises.
             _IDREAL = Index("IDREAL")._(ID);
         }
